The component previews every incoming keypoint in the viewport, but its preview bounds are left at the default and ignore those drawn points. Points beyond the eighteenth, or any that lie away from the extracted outputs, can fall outside the bounds and be clipped or vanish as the view changes. The preview bounds should cover every point the component draws.

Today `ClippingBox` just returns `base.ClippingBox`, and its own comment says this is on purpose: the points drawn in `DrawViewportWires` do not enlarge the box. That is the problem. Rhino sets its near and far clipping planes from the boxes that preview objects report. Geometry drawn outside a reported box can be cut off, or flicker in and out as the camera moves. The wire preview walks `Params.Input[0].VolatileData.AllData(true)` and draws every `GH_Point` in it. The base box, by contrast, is probably built from what the component's parameters preview, which most likely means the eighteen extracted outputs. So whatever input the component draws beyond those is not counted.

Take a concrete case. The input has twenty points. The first eighteen sit within a couple of units of the origin, and the nineteenth is at (0,0,500). `SolveInstance` stops at `keypointNames.Length`, so only the first eighteen become outputs. The base box probably spans just those eighteen, yet the preview still draws a mark at z = 500, outside the reported bounds. With the box extended, it reaches up to z = 500, and the drawn mark is inside the region Rhino keeps. A second case is a point list that reaches the component through a tree with several branches. `DrawViewportWires` draws all branches, while the outputs only hold the first eighteen points of each solved iteration. Again the drawn set is larger than what the base box likely covers.

The fix is to keep the base box as a starting point, so nothing already covered is lost, and grow it by every point the wire preview draws. I add a small private iterator that yields the `GH_Point` values from the input's volatile data, using the same `AllData(true)` filter the preview uses. That way the box and the drawing agree on which points count. I could drop the base box and use only the input points, but that would throw away whatever the outputs contribute, for no gain. I could also collect points while drawing, but `ClippingBox` is queried before drawing, so that would lag a frame behind.

There is one edge case. `base.ClippingBox` can be an invalid, empty box, for example when no output holds data. Rather than rely on how `Union` treats an invalid box, I start a fresh box from the first point in that case and union after that. If the input is empty, the iterator yields nothing and the base box comes back unchanged, exactly as today. I also mend the file's header comment, which currently says `ClippingBox` keeps the base behaviour. `DrawViewportWires` itself stays as it is.

A test should feed more than eighteen points, with one far away. It should check that the box contains that far point. It should also check that an unconnected or empty input still returns what the base returns. The existing output behaviour for eighteen points does not change.

@@ -2,7 +2,8 @@
  * Splits a flat list of body keypoints into eighteen named point outputs and previews the incoming
  * points. SolveInstance pairs the list by position with a fixed array of names, then writes each
  * point to the output of that name, so the Nth point lands on the Nth name. DrawViewportWires
- * draws the raw input points rather than the outputs, and ClippingBox keeps the base behaviour.
+ * draws the raw input points rather than the outputs, and ClippingBox grows the base box so that
+ * it covers those drawn points.
  * The name array and the output registrations have to list the same strings, but only the array's
  * order decides which point feeds which output.
  */
@@ -112,9 +113,30 @@
         {
             get
             {
-                // Returns the base box unchanged, so the input points drawn in DrawViewportWires
-                // do not enlarge it.
-                return base.ClippingBox;
+                // Starts from the base box and grows it by every input point drawn in
+                // DrawViewportWires, so the viewport does not clip those points.
+                BoundingBox box = base.ClippingBox;
+                foreach (Point3d point in InputPreviewPoints())
+                {
+                    if (!box.IsValid)
+                        box = new BoundingBox(point, point);
+                    else
+                        box.Union(point);
+                }
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Yields the same input points that DrawViewportWires draws: every GH_Point in all
+        /// branches of the input tree, with null items left out.
+        /// </summary>
+        private IEnumerable<Point3d> InputPreviewPoints()
+        {
+            foreach (var inputGoo in Params.Input[0].VolatileData.AllData(true))
+            {
+                if (inputGoo is GH_Point point)
+                    yield return point.Value;
             }
         }
 
